Uploading knowledge for the bot works one file at a time. The upload operation takes a single path, and loading a set of policy or procedure documents means one call per file, each with its own token and clients. Staff usually keep these documents together in one folder. The upload operation should also accept a folder and send every document directly inside it in a predictable order, giving either a single success reply or all the chunks. If one document fails, the reply should say which one and how many were already handled. Passing a single file must behave exactly as it does today.

The UploadSourceDocument branch of ProcessBotInteraction rejects an empty path and fills a SourceDocumentSettings object from conf.sourceId, conf.projectId and conf.parentId. It then builds a SourceDocumentForFileUploadDto around the path and awaits apiClient.UploadSourceDocument once. The reply is either the fixed text "Source document uploaded successfully." or the returned chunks joined with two Environment.NewLine values. Nothing in that branch knows about more than one document, so a whole library takes a caller-side loop that rebuilds the config, both HttpClient instances and the token service for every file.

System.IO is already imported, although nothing in the file uses it yet, so Directory and Path are available without touching the SDK. My plan is to check Directory.Exists on the given path. If it is a folder, I take Directory.GetFiles for the top level only, sort the names with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system, and upload each file through the same apiClient. If it is not a folder, the old single-document path runs unchanged. A missing file still reaches the SDK exactly as before and fails there in whatever way it fails today.

To avoid writing the DTO construction twice, I move the settings, DTO, upload call and reply formatting into a private static helper, UploadOneSourceDocument. It takes the ApiClient, the ClientConfig, a path and the flag, and returns the same string the branch produces today. A single-file call goes through the helper and returns its result unchanged. So "C:\docs\leave.pdf" with uploadFlag true still gives "Source document uploaded successfully.", and with uploadFlag false it still gives the chunks with a blank line between each two. The helper is private, so the public surface does not change apart from what ProcessBotInteraction accepts.

I considered adding a new BotOperation member for folder uploads, but that adds a value every switch on the enum has to handle, and the default branch exists only for undefined casts. I also rejected a new parameter such as a list of paths, because existing callers pass six arguments positionally and a new overload would copy the whole client setup. Treating the path as a folder when it is one keeps the signature, and the RateMessage calls that pass string.Empty for the path never reach this branch.

In a folder upload I collect each file's reply in a List<string>, so System.Collections.Generic has to be imported. With uploadFlag false the parts are joined with the same double newline used between chunks, so the whole folder reads as one run of chunks. A file whose chunk list comes back empty would add stray blank lines, so I skip empty parts when collecting. With uploadFlag true the per-file texts are dropped and the reply becomes "{0} source documents uploaded successfully." with the file count. That keeps one summary line instead of repeating the same sentence for each file.

Failures need thought, because uploads are sequential and earlier files may already be persisted when a later one throws. I wrap each per-file call in a try and rethrow an InvalidOperationException that names the file with Path.GetFileName and reports how many files were handled before it. The existing outer catch turns that into the usual "Error: " reply. A folder of five files that fails on the third, c.pdf, with the SDK message "Bad request", answers "Error: 2 of 5 documents processed before c.pdf failed: Bad request". Today the caller would only see "Error: Bad request", with no hint of the file. I write "processed" rather than "uploaded" because with uploadFlag false nothing is persisted. Both Guids stay Guid.Empty, as the doc comment already promises for failures.

An empty folder is a caller mistake in the same class as an empty path. I throw ArgumentException("Source folder contains no documents.") before any request, so the reply is "Error: Source folder contains no documents." and no token is fetched for nothing. Subfolders are not searched. Recursing would quietly pull in archived or draft versions that people often keep beside the live ones, and top-level only is easy to explain.

The XML documentation changes with the behaviour. The filepath parameter text currently says the path is required when the operation is other than AddMessage, which is wrong for RateMessage anyway. I rewrite it to say the path is used for UploadSourceDocument and may be a file or a folder. The UploadSourceDocument paragraph of the returns block gains the folder case and the counted success text. The inline comment about the blank line between chunks moves into the helper with the join it describes. I add a new comment at the folder check about name order and top-level files.

Tests should pin down four things. A single file gives exactly the old strings for both flag values. A folder of three files is uploaded in case-insensitive name order and, with uploadFlag true, gives "3 source documents uploaded successfully.". With uploadFlag false, the chunks of all three come back in that order separated by blank lines. An empty folder gives the ArgumentException text with no call to the service. A fake ApiClient that throws on the second file should produce the "1 of 3 documents processed before" message naming that file.

AskBen and the AddMessage and RateMessage branches are untouched, and so is GetConfig, so no setting, wire format or rating name changes. The folder loop reuses the one apiClient, which probably lets the token service keep its token across files. That is a side benefit over a caller loop, not something the feature relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vectormind.sdk.Chat.Service.Client;
 using Vectormind.sdk.Chat.Service.Client.Auth;
 using Vectormind.sdk.Chat.Service.Client.Dtos;
@@ -105,12 +106,13 @@
         /// <param name="message">Message to chat with Bot is asking a question. Empty when operation type is other than AddMessage.</param>
         /// <param name="messageId">Message Id used to rate the Message/Response. Empty if operation type is other than RateMessage</param>
         /// <param name="rating">Thumbs Up Positive or Negative. Neutral if operator type is other than RateMessage</param>
-        /// <param name="filepath">Source document path is required if SourceDocumentType is other than AddMessage</param>
+        /// <param name="filepath">Source document path, required for UploadSourceDocument. May be a single file or a folder, in which case every file directly inside it is sent in name order. Empty for other operations.</param>
         /// <param name="uploadFlag">If false, return chunks. If true, parse and persist. If operation type is other than UploadSourceDocument this is ignored.</param>
         /// <returns>Tuple<strong>. 
         /// <para>If AddMessage, item1=string (AI response), item2=Guid (new message Id), item3=Guid (thread Id)</para>
         /// <para>If RateMessage, item1=string (rating operation status), item2=Guid (empty), item3=Guid (empty)</para>
         /// <para>If UploadSourceDocument, item1=string (chunks) when uploadFlag is false or item1=string (upload operation status) when uploadFlag is true. Item2 and  Item3 are Guid.Empty</para>
+        /// <para>For a folder, the chunks of all files follow each other in name order, or the status gives the number of files uploaded. A failure names the file and how many were processed before it.</para>
         /// <para>NOTE: All Guid's will be set to Guid.Empty when bot fails.</para>
         /// </returns>
         public static async Task<Tuple<string, Guid, Guid>> ProcessBotInteraction(BotOperation operationType, string message, Guid messageId, MessageRating rating, string filepath, bool uploadFlag)
@@ -180,24 +182,36 @@
                                 // A null or empty path is rejected before any upload is attempted.
                                 if (string.IsNullOrEmpty(filepath))
                                     throw new ArgumentException("Source document is required for upload.");
-                                var sourceDocumentSettings = new SourceDocumentSettings
+                                // A folder sends every file directly inside it, in name order. Any
+                                // other path keeps the single document behaviour.
+                                if (Directory.Exists(filepath))
                                 {
-                                    SourceId = conf.sourceId,
-                                    ProjectId = conf.projectId,
-                                    ParentId = conf.parentId
-                                };
-
-                                var sourceDocument = new SourceDocumentForFileUploadDto
+                                    string[] files = Directory.GetFiles(filepath);
+                                    if (files.Length == 0)
+                                        throw new ArgumentException("Source folder contains no documents.");
+                                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                                    var parts = new List<string>();
+                                    for (int i = 0; i < files.Length; i++)
+                                    {
+                                        string part;
+                                        try
+                                        {
+                                            part = await UploadOneSourceDocument(apiClient, conf, files[i], uploadFlag);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            throw new InvalidOperationException(String.Format("{0} of {1} documents processed before {2} failed: {3}", i, files.Length, Path.GetFileName(files[i]), ex.Message));
+                                        }
+                                        if (!string.IsNullOrEmpty(part))
+                                            parts.Add(part);
+                                    }
+                                    response = uploadFlag ? String.Format("{0} source documents uploaded successfully.", files.Length) : string.Join(Environment.NewLine + Environment.NewLine, parts);
+                                }
+                                else
                                 {
-                                    SourceId = sourceDocumentSettings.SourceId,
-                                    ProjectId = sourceDocumentSettings.ProjectId,
-                                    ParentId = sourceDocumentSettings.ParentId,
-                                    FilePath = filepath
-                                };
-                                var chunks = await apiClient.UploadSourceDocument(sourceDocument, uploadFlag);
-                                // Without the upload flag the chunks are the answer, a blank line
-                                // between each two.
-                                response = uploadFlag ? "Source document uploaded successfully." : string.Join(Environment.NewLine + Environment.NewLine, chunks);
+                                    response = await UploadOneSourceDocument(apiClient, conf, filepath, uploadFlag);
+                                }
                                 break;
 
                             // Only reached by an undefined value cast into BotOperation.
@@ -213,6 +227,30 @@
                 }
             }
             return (Tuple.Create(response, messId, threadId));
+        }
+
+        /// <summary>
+        /// Sends one file with the source settings from conf. Returns the success text when
+        /// uploadFlag is set, otherwise the chunks with a blank line between each two.
+        /// </summary>
+        private static async Task<string> UploadOneSourceDocument(ApiClient apiClient, ClientConfig conf, string filepath, bool uploadFlag)
+        {
+            var sourceDocumentSettings = new SourceDocumentSettings
+            {
+                SourceId = conf.sourceId,
+                ProjectId = conf.projectId,
+                ParentId = conf.parentId
+            };
+
+            var sourceDocument = new SourceDocumentForFileUploadDto
+            {
+                SourceId = sourceDocumentSettings.SourceId,
+                ProjectId = sourceDocumentSettings.ProjectId,
+                ParentId = sourceDocumentSettings.ParentId,
+                FilePath = filepath
+            };
+            var chunks = await apiClient.UploadSourceDocument(sourceDocument, uploadFlag);
+            return uploadFlag ? "Source document uploaded successfully." : string.Join(Environment.NewLine + Environment.NewLine, chunks);
         }
 
         /// <summary>
